The patients-dialog coverage is thin. The only test of the dialog path always sorts the grid and takes the top row, so only transcription 9003 is ever imported through it. Nothing checks that choosing 9002 imports 9002 and reports nothing for 9003. Nothing checks that the dialog goes away after OK. Nothing checks that, after Cancel, pressing Import again on the same letter offers the same two records and still works. Please cover these cases without weakening the existing checks, so that a wrong-row or stuck-dialog regression fails a test.

Today the dialog test does all of its work inline. It replaces the patient id in the shared letter with 5002 and clicks Import. It then polls `OpenForms` until a `FormPatientResult` appears whose `dataPatientGridView` holds two rows. Inside `form.Invoke` it reads the header and the rows into strings, sorts by the first column in descending order, sets `CurrentCell` to row 0 and presses `btn_Ok` or `btn_Cancel`. The row snapshot is compared with a literal array of three strings. The OK branch waits for transcription 9003 at the server and checks parts of the 9003 letter. The Cancel branch waits for the form to become invisible and checks that the letter is unchanged. In both branches the test asserts that the server saw `ok ? 1 : 0` imports.

That is one good path, but the choice of record is fixed by the sort. Descending order on "Document #" always puts 9003 at row 0. So the test cannot tell "the import uses the row the user picked" apart from "the import always uses the last record" or "the import always uses the newest record". A bug that ignores `CurrentCell` and takes the final record would still pass. The test never picks 9002, the first row in the grid as listed, so that half of the choice is untested.

Two other gaps follow from the same inline layout. After OK, nothing checks that the dialog actually closes. A dialog left open after import would go unnoticed, because the test only waits on the server. After Cancel, the letter still holds its data block, so a user can press Import again. Nothing checks that the second press reopens the dialog with the same two records, or that an import then goes through. Both of these concern this add-in's own import flow, not any general property of the classes.

To add these cases without copying the polling and Invoke code three times, I want two small helpers beside `WaitFor`. The first clicks Import and waits for the dialog with two grid rows, then returns the form and its grid. An `out` parameter cannot be captured by the lambda passed to `WaitFor`, so the helper fills a local and copies it to the `out` parameter at the end. It also takes an optional form to skip. After a cancel, the poll must find a new dialog, and it must not stop on the old instance in the moment before that instance leaves `OpenForms`. Filtering with `f != previous` avoids guessing when the old form is removed.

The second helper does exactly what the current Invoke block does, in the same order: read the rows, let a caller-supplied action choose the current cell, press OK or Cancel, and return the snapshot. Taking the selection as an `Action` lets the existing theory keep its sort-then-row-0 selection as it is, while the new tests can pick a record by its number. A small third helper finds the row whose first cell reads the given document number and makes its first cell current. It uses `Single`, so a missing or duplicated number fails loudly and is never silently skipped.

The expected row snapshot is needed in three tests now. I move it into a static array next to `Letter` rather than repeating the literal. The 5002 variant of the letter becomes a static property for the same reason. The values stay character for character: the header "Document #|Clinic Date|Dictator|Note to Secretary|Approved", "9002|20/11/2026|Ann Jones|Copy to patient|Yes" and "9003|04/12/2026|Raj Patel||No".

I considered making the existing theory take the document number as a second parameter. That would loosen it, though. Its OK branch asserts text that belongs to 9003, such as "Dr Raj Patel\nConsultant Physician" and the "24-hour ECG." sentence. Those asserts would have to become conditional, and I do not know the 9002 body well enough to write matching ones. So the theory keeps every assert it has, and gains one: in the OK branch it now also waits for `!form.Visible`, just as the Cancel branch already does. That covers the dialog closing after OK.

The first new fact picks 9002 by number, with no sort. It asserts the same row snapshot, then waits until the server has 9002 and the form is hidden. It checks that the document text differs from the 5002 letter and that no "[" is left in it, the same sign of a complete fill the theory uses. It also checks that the count for 9002 is 1, that 9003 is absent and that the server holds exactly one key. Under the current code only the 9003 outcome is ever exercised. With this test, a build that ignores the selection and imports 9003 fails when the wait for 9002 times out, before the check on `ContainsKey("9003")` is reached.

The second new fact cancels first. For the cancel it sets the current cell to row 0, which does not matter because nothing should be imported. It waits for the dialog to hide and checks that the letter equals the 5002 letter exactly. It then clicks Import again on the same document, passing the first form as the one to skip, and asserts the new form is not the same instance. The rows must match the shared array again. It then picks 9003 by number and presses OK. After that it waits for 9003 at the server, checks the 9003 signature lines and the absence of "[", and expects exactly one import. That last count also pins down that the cancelled first round reported nothing.

Example: with the letter for 5002 and the selection on 9002, the test now expects `server.Imports` to hold only "9002" with a count of 1 and the letter text to have no brackets. The theory with `ok` true still expects only "9003". The theory with `ok` false still expects an empty map and the untouched letter. For the reopen case the expected end state is a map holding just "9003" with a count of 1, after two dialogs.

There are a few edge cases. `WaitFor` asserts once more after its polls, so a dialog that never reopens or never closes fails the test instead of hanging it. Apart from the row count read by the poll, the grid is only touched inside `form.Invoke`, including the row lookup by number, because the dialog runs on its own thread, as the existing comment says. The `Visible` reads and the `OpenForms` scan happen off that thread exactly as they already do in the current test, so I bring in no new threading pattern. Each test gets its own server and port from the constructor, so the import counts do not leak between the new facts and the theory.

The lambda that selects a row captures the local `grid`, and in the reopen test that local is reassigned through `out grid` for the second dialog. This is safe because `Choose` runs its action synchronously through `Invoke` before returning. Each selection therefore sees the grid of the dialog it was passed with. The existing comment about why the dialog is found through `OpenForms` moves into the helper, where that code now lives. The sort comment stays with the sort inside the theory, so no comment ends up describing code that has moved.

@@ -19,6 +19,12 @@
     /// </summary>
     private static readonly string Root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../..");
     private static readonly string Letter = File.ReadAllText(Path.Combine(Root, "stubs/WordWindow/letter.txt"));
+    /// <summary>
+    /// Header and rows the patients dialog shows for patient 5002, one string per grid row.
+    /// </summary>
+    private static readonly string[] PatientRows = { "Document #|Clinic Date|Dictator|Note to Secretary|Approved",
+        "9002|20/11/2026|Ann Jones|Copy to patient|Yes", "9003|04/12/2026|Raj Patel||No" };
+    private static string Patient5002Letter => Letter.Replace("[pid]5001[/pid]", "[pid]5002[/pid]");
     private readonly Server server;
 
     public ImportTests()
@@ -61,6 +67,48 @@
             Thread.Sleep(50);
         }
         Assert.True(condition());
+    }
+
+    /// <summary>
+    /// Clicks Import and waits for a patients dialog, other than previous, whose grid holds both
+    /// records of patient 5002.
+    /// </summary>
+    private static Form OpenPatientsDialog(Document doc, out DataGridView grid, Form previous = null)
+    {
+        ClickImport(doc);
+        Form form = null;
+        DataGridView found = null;
+        // The dialog runs on its own thread, so it is found through OpenForms and driven only
+        // through Invoke.
+        WaitFor(() => (form = System.Windows.Forms.Application.OpenForms.OfType<FormPatientResult>().FirstOrDefault(f => f != previous)) != null
+            && (found = (DataGridView)form.Controls["dataPatientGridView"]).Rows.Count == 2);
+        grid = found;
+        return form;
+    }
+
+    /// <summary>
+    /// On the dialog's thread, reads the header and rows, lets select set the current row, then
+    /// presses OK or Cancel. Returns the rows as read before the selection.
+    /// </summary>
+    private static string[] Choose(Form form, DataGridView grid, Action select, bool ok)
+    {
+        string[] rows = null;
+        form.Invoke((MethodInvoker)(() =>
+        {
+            rows = grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value)))
+                .Prepend(string.Join("|", grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText))).ToArray();
+            select();
+            ((Button)form.Controls[ok ? "btn_Ok" : "btn_Cancel"]).PerformClick();
+        }));
+        return rows;
+    }
+
+    /// <summary>
+    /// Makes the row whose Document # is number current, whatever order the grid shows.
+    /// </summary>
+    private static void SelectDocument(DataGridView grid, string number)
+    {
+        grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells[0].Value?.ToString(), number)).Cells[0];
     }
 
     [Fact]
@@ -111,32 +159,23 @@
     {
         // Patient 5002 matches two records, which the row check below expects, so the dialog
         // opens.
-        string letter = Letter.Replace("[pid]5001[/pid]", "[pid]5002[/pid]");
+        string letter = Patient5002Letter;
         var doc = new Document(letter);
-        ClickImport(doc);
-        Form form = null;
-        DataGridView grid = null;
-        // The dialog runs on its own thread, so it is found through OpenForms and driven only
-        // through Invoke.
-        WaitFor(() => (form = System.Windows.Forms.Application.OpenForms.OfType<FormPatientResult>().FirstOrDefault()) != null
-            && (grid = (DataGridView)form.Controls["dataPatientGridView"]).Rows.Count == 2);
-        string[] rows = null;
-        form.Invoke((MethodInvoker)(() =>
-        {
-            rows = grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value)))
-                .Prepend(string.Join("|", grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText))).ToArray();
+        Form form = OpenPatientsDialog(doc, out DataGridView grid);
+        string[] rows = Choose(form, grid, () =>
+        {
             // Sorting by Document # in descending order puts 9003 first, so selecting row 0 picks
             // 9003, the record checked below.
             grid.Sort(grid.Columns[0], ListSortDirection.Descending);
             grid.CurrentCell = grid.Rows[0].Cells[0];
-            ((Button)form.Controls[ok ? "btn_Ok" : "btn_Cancel"]).PerformClick();
-        }));
-        Assert.Equal(new[] { "Document #|Clinic Date|Dictator|Note to Secretary|Approved",
-            "9002|20/11/2026|Ann Jones|Copy to patient|Yes", "9003|04/12/2026|Raj Patel||No" }, rows);
+        }, ok);
+        Assert.Equal(PatientRows, rows);
 
         if (ok)
         {
             WaitFor(() => server.Imports.ContainsKey("9003"));
+            // OK closes the dialog as well as filling the letter.
+            WaitFor(() => !form.Visible);
             Assert.Contains("Dr Mary Green, Park Surgery, 1 Park Lane, Leeds, LS1 4CD\n", doc.Content.Text);
             Assert.Contains("24-hour ECG.\n\nYours sincerely,\n\nDr Raj Patel\nConsultant Physician\n\ncc: Mr John Brown\n", doc.Content.Text);
             Assert.DoesNotContain("[", doc.Content.Text);
@@ -152,4 +191,48 @@
         // Cancel reports nothing to the server. OK reports only the record that was picked.
         Assert.Equal(ok ? 1 : 0, server.Imports.Count);
     }
+
+    [Fact]
+    public void PickingTheOtherRecordImportsThatOneOnly()
+    {
+        string letter = Patient5002Letter;
+        var doc = new Document(letter);
+        Form form = OpenPatientsDialog(doc, out DataGridView grid);
+        // No sort this time: 9002 is picked by its Document #, so the import must follow the
+        // selection rather than the grid order.
+        Assert.Equal(PatientRows, Choose(form, grid, () => SelectDocument(grid, "9002"), true));
+
+        WaitFor(() => server.Imports.ContainsKey("9002"));
+        WaitFor(() => !form.Visible);
+        Assert.NotEqual(letter, doc.Content.Text);
+        Assert.DoesNotContain("[", doc.Content.Text);
+        Assert.Equal(1, server.Imports["9002"]);
+        Assert.False(server.Imports.ContainsKey("9003"));
+        Assert.Equal(1, server.Imports.Count);
+    }
+
+    [Fact]
+    public void ImportAfterCancelOpensTheDialogAgain()
+    {
+        string letter = Patient5002Letter;
+        var doc = new Document(letter);
+        Form first = OpenPatientsDialog(doc, out DataGridView grid);
+        Assert.Equal(PatientRows, Choose(first, grid, () => grid.CurrentCell = grid.Rows[0].Cells[0], false));
+        WaitFor(() => !first.Visible);
+        Assert.Equal(letter, doc.Content.Text);
+
+        // The cancelled letter still holds its data block, so a second click offers the same two
+        // records in a new dialog.
+        Form second = OpenPatientsDialog(doc, out grid, first);
+        Assert.NotSame(first, second);
+        Assert.Equal(PatientRows, Choose(second, grid, () => SelectDocument(grid, "9003"), true));
+
+        WaitFor(() => server.Imports.ContainsKey("9003"));
+        WaitFor(() => !second.Visible);
+        Assert.Contains("Dr Raj Patel\nConsultant Physician\n", doc.Content.Text);
+        Assert.DoesNotContain("[", doc.Content.Text);
+        // The cancelled first round reported nothing, so only the second one is counted.
+        Assert.Equal(1, server.Imports["9003"]);
+        Assert.Equal(1, server.Imports.Count);
+    }
 }
